Code that cares about a special event starting or finishing has no way to learn of it from the event controller. It can only look the event up and compare its state with what it remembers, although the controller already sees each change during its start and update passes. Let interested code be told, with the event's id and item, when a held event becomes started and when it is first found ended. Each change should be reported once, not on every pass. Existing callers must see the same behaviour, and a faulty listener must not break a pass.

The controller is the one place that decides when an event starts or ends. StartEvents calls StartEvent on every available item, and UpdateEvents calls EndEvent on ended items, StartEvent on available ones not yet started, and UpdateEvent on the rest. None of that leaves the class as a signal. Other code can read the Events dictionary or fetch an item by key, and the level-complete and task windows already do such a lookup for "LineEvent", but a window that wants to react at the moment of change has to poll and keep its own copy of the previous state.

I add two C# events, EventStarted and EventEnded, each carrying the id and the EventItem. The id travels along because it is the key callers already use for lookups. One combined event with a flag would force every listener to branch, and putting the signals on EventItem would make listeners subscribe per item and chase items that arrive later. The controller holds them all, so a single subscription there covers the whole set.

For starts, the call to StartEvent is not proof of a change. StartEvents calls it on every available item, including those already running, and an item may refuse to start. So I compare IsStarted before and after the call, and report only a move from false to true. In UpdateEvents the surrounding branch already establishes that the item was not started, so a check after the call is enough. IsStarted is probably a plain query, since the update pass already asks it freely.

Ends need memory. The comment in UpdateEvents says an ended item gets EndEvent on this and every later pass, because nothing removes it, and I keep that. Signalling next to EndEvent without more would therefore repeat on every pass. A set of ids, m_EndedIds, records which ends have been announced, and HashSet.Add tells me whether this is the first time. The id leaves the set once the item is seen available again, so an event whose dates are extended can have its second end reported. Clear empties the set together with m_Events, because a rebuilt collection should start without old marks.

Take a held "LineEvent" whose end date passes. Under the present lines the first pass calls EndEvent and the second pass calls EndEvent again, and no one outside hears of either. Under the new lines both passes still call EndEvent, but the first also raises EventEnded with "LineEvent" and its item, while the second finds the id in the set and raises nothing. For an available item that is not started, one pass calls StartEvent and, if IsStarted then returns true, raises EventStarted; the next pass goes to UpdateEvent in silence.

Timing matters as much as detection. Raising a signal inside the foreach would let a listener that calls Clear change m_Events during enumeration, which throws. I collect the changes in local lists and announce them after the loop, and in UpdateEvents also after ShowSpecialEventNotificationOnLocation, so listeners run when the pass has finished its own work. The cost is one or two small lists per pass, which I accept for the simpler code.

A listener that throws must not cut the work short, since StartEvents probably runs ahead of other steps during loading and after the server reply. Announce catches per change and logs with Debug.LogException. With no subscribers the null-conditional call does nothing. Two limits follow from the design: the constructor runs Init at once, so starts made during construction come before anyone can subscribe, and a saved event already over at load is probably never held, so its end is not announced. The comment on EventEnded states the second.

Tests should pin down that two update passes over an ended held event raise EventEnded exactly once, and that an event already started does not raise EventStarted again when StartEvents is repeated. They should also cover an ended event made available and then ended again, which must be reported twice, a listener that calls Clear, and a listener that throws while another change is still waiting to be announced.

@@ -33,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the id and item when an event held here goes from not started to started.
+    /// </summary>
+    public event Action<string, EventItem> EventStarted;
+    /// <summary>
+    /// Raised with the id and item on the first UpdateEvents pass that finds a held event ended.
+    /// An ended save dropped while loading is never held, so it is not announced.
+    /// </summary>
+    public event Action<string, EventItem> EventEnded;
+    // Ids whose end was announced. An id leaves the set when its event is seen available again.
+    private readonly HashSet<string> m_EndedIds = new HashSet<string>();
+
     public EventController()
     {
         Init();
@@ -64,6 +76,7 @@
     {
         m_ReInit = true;
         m_Events.Clear();
+        m_EndedIds.Clear();
     }
 
     public void Restart()
@@ -89,17 +102,25 @@
     public void StartEvents()
     {
         ShowSpecialEventNotificationOnLocation();
+        var started = new List<KeyValuePair<string, EventItem>>();
         foreach (var e in m_Events)
         {
             if (!e.Value.IsAvailable())
                 continue;
 
+            bool wasStarted = e.Value.IsStarted();
             e.Value.StartEvent();
-        }
+            if (!wasStarted && e.Value.IsStarted())
+                started.Add(e);
+        }
+
+        Announce(EventStarted, started);
     }
     
     public void UpdateEvents()
     {
+        var started = new List<KeyValuePair<string, EventItem>>();
+        var ended = new List<KeyValuePair<string, EventItem>>();
         foreach (var e in m_Events)
         {
             var item = e.Value;
@@ -108,12 +129,18 @@
             if (item.IsEventEnd())
             {
                 item.EndEvent();
+                // Only the first of those passes announces the end.
+                if (m_EndedIds.Add(e.Key))
+                    ended.Add(e);
             }
             else if (item.IsAvailable())
             {
+                m_EndedIds.Remove(e.Key);
                 if (!item.IsStarted())
                 {
                     item.StartEvent();
+                    if (item.IsStarted())
+                        started.Add(e);
                 }
                 else
                 {
@@ -123,6 +150,25 @@
         }
         
         ShowSpecialEventNotificationOnLocation();
+        Announce(EventStarted, started);
+        Announce(EventEnded, ended);
+    }
+
+    // Called only after a loop over m_Events is done, so a handler may change the collection. An
+    // exception from a handler is logged and does not stop the pass.
+    private void Announce(Action<string, EventItem> handler, List<KeyValuePair<string, EventItem>> changes)
+    {
+        foreach (var change in changes)
+        {
+            try
+            {
+                handler?.Invoke(change.Key, change.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     
     public void ShowSpecialEventNotificationOnLocation()
